The Get Entries activity for IBM Notes always returns every entry in the database. A workflow that runs repeatedly gets everything again each time and has to work out for itself what is new.

Let the user give an optional start time, so that only entries changed after it are returned and tracked. Report the latest change time, so the next run can start there. Entries without a readable time must still be returned. An unreadable start time should fail with its own message and a false Status before any request. Without a start time, existing results stay the same.

The activity reads one Domino database and hands back four parallel lists. It calls MakeRequest(connection), gets a List<Entry> and copies every element into the titles, links, modification values and UNIDs. Nothing between the request and the lists chooses among the entries, so the result is always the whole database, however little has changed since the previous run.

The data needed to do better is already there. Each entry carries a Modified value, and the activity publishes it through Changes. A workflow author who wants only new work has to take that list, turn each text into a time, compare it, and then pick the matching positions out of three other lists. That is awkward in a designer and easy to get wrong by one index. The activity holds whole Entry objects, so it is the natural place to choose before the fields are split apart.

I add an optional input, ChangedAfter, and an output, LatestChange. The two belong together: a lower bound is only useful for repeated runs if the workflow knows which bound to use next. Taking the clock time of the run would be a poor substitute, because the workflow machine and the server may disagree about the time. Returning the newest modification text among the entries keeps the marker on the server's own scale.

Selection could go into the request itself, which would also save traffic. However, MakeRequest takes only the connection, and what it sends depends on the protocol behind it. I leave that alone and choose from the returned list. The cost is that the whole database is still read on each run. The gain is that the workflow afterwards handles only the changed entries, probably the more expensive part when every entry leads to further steps.

Inside Execute, the smallest safe arrangement is to let the existing variable entries hold the selected list. The loop that fills the four lists and the tracking loop both read that variable, so both see the same selection and the index alignment is kept. Filtering inside the first loop would leave the tracking loop still writing four records for entries that the outputs do not contain.

Take two entries, one modified at 2024-03-01T08:00:00Z and one at 2024-03-02T09:30:00Z, with the first of those times as the intended start. At present there is nowhere to say so, and Titles gets both. With ChangedAfter set to 2024-03-01T08:00:00Z, Titles gets only the second entry, the other three lists hold only its fields, and LatestChange is 2024-03-02T09:30:00Z. Running again with that value and unchanged data gives four empty lists, Status true, and the same LatestChange.

The comparison is strict. With an inclusive bound, the newest entry would come back on every run when LatestChange is fed in again, and a workflow that sends or files something would repeat itself. The price is a narrow gap: an entry changed after the read but stamped with exactly the same time as the marker is not picked up next time. I accept that for a marker meant to be reused, and the property description says "after" so that the rule is plain.

Times have to be compared as instants, not as text. Modified reaches the activity as a string, and 2024-03-02T10:30:00+01:00 is the same moment as 2024-03-02T09:30:00Z although the strings sort differently. One helper reads both sides with DateTimeOffset.TryParse, the invariant culture and AssumeUniversal. A value without an offset therefore means UTC on every machine, and regional settings do not change the outcome. Modified is probably an ISO-style text, but that still has to be checked against a real server.

An entry whose Modified text is missing or unreadable needs a deliberate rule. Dropping it would hide a document without any sign, and no later start time would bring it back. I keep it in the selection, so it can appear again on later runs, and it never influences LatestChange. Seeing an entry twice is something a workflow can notice, while never seeing it is not. The comment on Changes states this, since that list is where such a value shows up.

LatestChange also needs an answer when there is nothing new. If it came back empty, a workflow feeding it into the next run would lose its place and read everything again. So the search begins from the supplied start and returns that text unchanged unless a later entry is found. With no start and no dated entry it returns an empty string, which ChangedAfter treats as not given. When the request fails, LatestChange is not assigned at all, so a variable holding the earlier marker keeps it.

A start time that cannot be read must not quietly turn into a full read. It also must not land in the inner handler, because that one records "Connection could not be established", which would send the user looking at the wrong thing. I therefore read ChangedAfter before the inner try begins. A value such as "yesterday" sets Status to false and throws a FormatException that quotes the value, and the outer handler takes it from there and honours StopOnError. No request goes out in that case. Setting Status explicitly matters in a loop, where the bound variable may still be true from the previous round.

This makes one existing comment untrue. The inner handler says that the outer one runs only if that block throws, and now a rejected start time gets there too, so I reword it. The opening description needs the same care, since it says that any exception sets Status false and that the activity walks the full list. The notes on the outputs and on tracking also have to speak of the selected entries.

Existing workflows leave ChangedAfter unset. The text is then null or blank, the bound stays null, and the selection helper returns the very list it was given, without parsing any date. Titles, Hrefs, Changes, UNIDS, Status and the tracking records are as before. I read the argument through Get(context), in the same way as DatabaseName, and I do not mark it as required. An argument left unbound is probably created by the workflow runtime, as for outputs a workflow does not bind, but loading a saved workflow is worth checking once.

Tests should pin down the boundary: an entry equal to the start is left out and one a second later is kept. They should cover the same instant written with two offsets, an entry with an unreadable Modified, and no start at all, where every entry comes back in its original order. For LatestChange I want an unsorted list, a run with nothing new, and an empty database without a start. Finally, a bad start time should give Status false, make no request, and raise an exception only when StopOnError is "Yes".

@@ -1,10 +1,13 @@
 /*
  * Reads the entries of one Domino database and returns four parallel string lists: titles, links,
  * modification values and UNIDs. Execute sets the connection's Database from DatabaseName and
- * calls MakeRequest(connection) for a List<Entry>. It walks that list once, adding each entry's
- * fields to every list in the same pass, so all four stay aligned by index. Status turns true
- * after the four outputs are set. Any exception in these steps sets Status false and records the
- * message instead.
+ * calls MakeRequest(connection) for a List<Entry>. When ChangedAfter is given, only entries changed
+ * after that time are kept, together with entries whose time cannot be read. Execute walks the kept
+ * entries once, adding each entry's fields to every list in the same pass, so all four stay aligned
+ * by index. LatestChange returns the newest modification value, ready to be the ChangedAfter of the
+ * next run. Status turns true after these outputs are set. Any exception in these steps sets Status
+ * false and records the message instead. An unreadable ChangedAfter also sets Status false, but it
+ * is rejected before the request and goes to the outer handler, which honours StopOnError.
  */
 using RALVIDOR.Flowster.ActivityLibrary.IBMNotes.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.IBMNotes.Designers;
@@ -20,6 +23,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Linq;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.IBMNotes.Activities
@@ -69,6 +73,20 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> DatabaseName { get; set; }
 
+        /// <summary>
+        /// Optional. When it is blank, every entry is returned. The bound itself is excluded, so the
+        /// LatestChange of one run can be used here in the next without repeating that entry.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Changed After")]
+        [Description("Optional. Returns only entries changed after this date and time, " +
+                            "for example 2024-03-01T08:00:00Z. A time without an offset is taken as UTC")]
+        [DefaultValue("")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> ChangedAfter { get; set; }
+
 
         /// <summary>
         /// Index i here, in Hrefs, in Changes and in UNIDS all refer to the same entry.
@@ -81,7 +99,8 @@
         public OutArgument<List<string>> Titles { get; set; }
 
         /// <summary>
-        /// Each entry's Modified value, in the same order as Titles.
+        /// Each entry's Modified value, in the same order as Titles. An entry whose value cannot be
+        /// read as a time is listed whatever ChangedAfter says.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Changes")]
@@ -111,6 +130,17 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<List<string>> Hrefs { get; set; }
 
+        /// <summary>
+        /// The newest Modified value among the returned entries, as the server wrote it. When no entry
+        /// is newer, it repeats ChangedAfter, or is empty if ChangedAfter is blank.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Latest Change")]
+        [Description("Outputs the latest change date, to be used as Changed After in the next run")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<string> LatestChange { get; set; }
+
         [Category("Read-Only Output")]
         [DisplayName("Status")]
         [Description("Outputs the status for the IBM Notes request")]
@@ -118,6 +148,58 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<bool> Status { get; set; }
         #endregion
+
+        /// <summary>
+        /// Reads ChangedAfter and Entry.Modified by the same rules, so that the two can be compared.
+        /// </summary>
+        private static bool TryReadChangeTime(string text, out DateTimeOffset time)
+        {
+            return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out time);
+        }
+
+        /// <summary>
+        /// Returns the entries changed after start in their original order, or the given list itself
+        /// when there is no start.
+        /// </summary>
+        private static List<Entry> SelectEntriesChangedAfter(List<Entry> entries, DateTimeOffset? start)
+        {
+            if (start == null)
+            {
+                return entries;
+            }
+
+            List<Entry> selected = new List<Entry>();
+            foreach (Entry c in entries)
+            {
+                DateTimeOffset modified;
+                // An entry without a readable time is kept, because dropping it would hide it from
+                // every later run as well.
+                if (!TryReadChangeTime(c.Modified, out modified) || modified > start.Value)
+                {
+                    selected.Add(c);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns the newest readable Modified text, or startText when no entry is later than start.
+        /// </summary>
+        private static string FindLatestChange(List<Entry> entries, string startText, DateTimeOffset? start)
+        {
+            string latestText = start == null ? string.Empty : startText;
+            DateTimeOffset? latest = start;
+            foreach (Entry c in entries)
+            {
+                DateTimeOffset modified;
+                if (TryReadChangeTime(c.Modified, out modified) && (latest == null || modified > latest.Value))
+                {
+                    latest = modified;
+                    latestText = c.Modified;
+                }
+            }
+            return latestText;
+        }
 
         /// <summary>
         /// When Enabled is not "Yes", nothing runs and no output is assigned.
@@ -128,6 +210,21 @@
             {
                 try
                 {
+                    // Checked outside the inner try, so that a bad value is not recorded as a
+                    // connection error. The outer handler records it and honours StopOnError.
+                    string startText = ChangedAfter.Get(context);
+                    DateTimeOffset? start = null;
+                    if (!string.IsNullOrWhiteSpace(startText))
+                    {
+                        DateTimeOffset parsedStart;
+                        if (!TryReadChangeTime(startText, out parsedStart))
+                        {
+                            Status.Set(context, false);
+                            throw new FormatException("Changed After is not a valid date and time: " + startText);
+                        }
+                        start = parsedStart;
+                    }
+
                     try
                     {
                         // A null argument fails on the next line with a NullReferenceException,
@@ -136,8 +233,8 @@
                         DominoConnection connection = (DominoConnection)IBMNotesConnection.Get(context);
                         connection.Database = DatabaseName.Get(context);
                         // An empty result yields four empty lists, not null, and still sets Status
-                        // true.
-                        List<Entry> entries = MakeRequest(connection);
+                        // true. The same holds when no entry was changed after the start.
+                        List<Entry> entries = SelectEntriesChangedAfter(MakeRequest(connection), start);
                         List<string> names = new List<string>();
                         List<string> hrefs = new List<string>();
                         List<string> changes = new List<string>();
@@ -151,19 +248,22 @@
                             changes.Add(c.Modified);
                             unids.Add(c.UNID);
                         }
-                        // The four outputs are assigned one after another. If an exception is
+                        // The five outputs are assigned one after another. If an exception is
                         // thrown before Status is set, Status is set to false in the handler
                         // instead.
                         Titles.Set(context, names);
                         Hrefs.Set(context, hrefs);
                         Changes.Set(context, changes);
                         UNIDS.Set(context, unids);
-                        // Assigned last, so a true value means all four lists were written.
+                        LatestChange.Set(context, FindLatestChange(entries, startText, start));
+                        // Assigned last, so a true value means all four lists and LatestChange were
+                        // written.
                         Status.Set(context, true);
                         if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                         {
                             // Writes four records per entry in a fixed order, so two entries
-                            // produce eight records.
+                            // produce eight records. Entries left out by ChangedAfter are not
+                            // tracked.
                             foreach (Entry c in entries)
                             {
                                 TrackData("Title", c.Title, context);
@@ -177,7 +277,7 @@
                     {
                         // Records the exception message as the tracking key with fixed text, then
                         // marks Status false. The outer handler below runs only if this block
-                        // throws.
+                        // throws or if ChangedAfter was rejected before the request.
                         TrackData(e.Message, "Connection could not be established", context);
                         Status.Set(context, false);
                     }
